The V4 bitmap header stores the red, green, blue and alpha masks only as plain integers. Any code that wants real pixel values has to work out bit positions and channel widths itself.

Let the header convert a raw pixel value to 8-bit-per-channel ARGB and back, for any contiguous mask layout. A pixel without an alpha mask should come out opaque. If all three colour masks are zero, use the standard 16-, 24- or 32-bit layout, and fail clearly for other bit counts. The mask properties must keep returning exactly what was set.

The header knows the four channel masks, but it treats them as opaque numbers. `redMask`, `greenMask`, `blueMask` and `alphaMask` are plain `int` fields, and each property only reads or assigns its field. A mask exists to say where a channel sits inside a pixel, and nothing in these members answers that question.

Take a 16-bit pixel 0x7FE0 and the masks 0x7C00, 0x3E0 and 0x1F. All a caller can do today is compute `pixel & RedMask`, which gives 0x7C00, or 31744. That is not a colour component. The caller still has to shift it right by 10 to get 31, and then scale 31 out of 31 up to 255. Green needs a shift of 5, and in a 5-6-5 layout its range is 63 instead of 31.

The alpha mask hides a second trap. The common mask 0xFF000000 does not fit in a positive `int`, so it is held as a negative number. With the pixel 0x80102030, masking in `int` arithmetic and shifting right by 24 gives -128 instead of 128, because the signed shift copies the sign bit. Every consumer that does its own shifting has to remember this, so the arithmetic belongs next to the masks.

I want two public methods, one for each direction: `PixelToArgb` and `ArgbToPixel`. Both work on `int`, matching the type of the mask properties, and the colour side is packed as 0xAARRGGBB. This avoids tying the header to a particular colour type. It also lets a caller store the result directly in a 32-bit buffer.

The shift and range of a channel follow entirely from its mask, so I keep all three together in a small private struct, `ChannelMask`. The alternative is to keep the `int` fields and add eight more for shifts and maxima, but then each setter has to update three fields consistently. With the struct, a setter replaces the whole value, and the derived numbers cannot drift from the mask. Computing them on every conversion would also work, but it would repeat a bit-scanning loop for each channel of each pixel.

The properties keep their names and types. Internally the struct holds the mask as `uint`, and its `Mask` property casts back with `unchecked`, so every `int` round-trips bit for bit, including negative ones. `BitmapV5Header` derives from this class and inherits the same properties, so it needs no change. A default `ChannelMask` has a zero mask, zero shift and zero maximum, which matches the zero that an unset `int` field gives now.

The constructor of the struct shifts the mask right until its lowest bit is set and counts the steps. What remains is the largest value the channel can hold, for example 31 for 0x7C00 with a shift of 10. The loop checks for zero first, because a zero mask would otherwise never terminate it.

Scaling should be proportional and rounded, not a left shift. Shifting a 5-bit 31 left by 3 gives 248, so white would turn slightly grey. `Extract` computes `(value * 255 + maximum / 2) / maximum`, so 31 becomes 255 and 16 becomes 132. `Insert` does the reverse with `(component * maximum + 127) / 255`, and 132 goes back to 16. For channels of up to 8 bits, a raw value survives the trip to ARGB and back. Wider channels necessarily lose precision on the way to 8 bits.

The products are computed as `ulong`. A mask may legally be as wide as the whole pixel from the point of view of an `int` property, and multiplying such a value by 255 overflows 32 bits. The wider type costs little and removes the need to reject unusual widths.

A missing alpha mask and a missing colour mask mean different things. If alpha is not described, the pixel has no transparency, so `PixelToArgb` reports 255. If one colour mask is zero while another is set, the missing channel contributes 0. In the other direction `Insert` yields 0 for a zero mask, so `ArgbToPixel` simply drops alpha when there is nowhere to store it.

When red, green and blue are all zero, the header describes no custom layout, and the bitmap format defines one by bit count: 5-5-5 for 16 bits and 8-8-8 for 24 and 32 bits. I resolve this inside the conversion and leave the properties at zero, because filling them in would change what callers read. The implied channels are static, so this path does not rescan masks either. For any other bit count I throw `InvalidOperationException`, since a palette index cannot be turned into a colour from masks alone. The check applies only when the colour masks are all zero, so explicit masks work whatever `BitsPerPixel` says.

With the new methods, 0x7FE0 under those three 5-bit masks and no alpha mask becomes 0xFFFFFF00, which is opaque yellow. With an alpha mask of 0x8000 the same pixel becomes 0x00FFFF00, because bit 15 is clear. The 32-bit pixel 0x80102030, with 8-bit masks and alpha in the top byte, comes back unchanged as 0x80102030, with alpha read as 128.

Masks with gaps are not valid in the bitmap format, and I do not try to make them precise. `Insert` still applies the mask after shifting, so such a channel cannot spill into its neighbours. Overlapping masks simply combine their bits, as the header asks.

Tests should pin down the round trip of all 32 values of a 5-bit channel and all 64 of a 6-bit one, the unsigned handling of a 0xFF000000 alpha mask, and opaque output when alpha is zero. They should also cover the implied layouts for 16, 24 and 32 bits, and the exception for 8 bits with no masks. One more check should set each mask property to a negative value and read the same value back, since that guards what existing callers depend on.

@@ -9,10 +9,18 @@
     /// </summary>
     public class BitmapV4Header : BitmapInfoHeader
     {
-        private int redMask;
-        private int greenMask;
-        private int blueMask;
-        private int alphaMask;
+        // Layouts that apply when the header carries no color masks.
+        private static readonly ChannelMask ImpliedRed16 = new ChannelMask(0x7C00);
+        private static readonly ChannelMask ImpliedGreen16 = new ChannelMask(0x3E0);
+        private static readonly ChannelMask ImpliedBlue16 = new ChannelMask(0x1F);
+        private static readonly ChannelMask ImpliedRed32 = new ChannelMask(0xFF0000);
+        private static readonly ChannelMask ImpliedGreen32 = new ChannelMask(0xFF00);
+        private static readonly ChannelMask ImpliedBlue32 = new ChannelMask(0xFF);
+
+        private ChannelMask redChannel;
+        private ChannelMask greenChannel;
+        private ChannelMask blueChannel;
+        private ChannelMask alphaChannel;
         private int cSType;
         private CieCoordinatesTriple endPoints;
         private int gammaRed;
@@ -88,22 +96,22 @@
         /// <summary>
         /// Gets or sets the bitmask that specifies the red component of each pixel
         /// </summary>
-        public int RedMask { get => this.redMask; set => redMask = value; }
+        public int RedMask { get => this.redChannel.Mask; set => redChannel = new ChannelMask(value); }
 
         /// <summary>
         /// Gets or sets the bitmask that specifies the green component of each pixel
         /// </summary>
-        public int GreenMask { get => this.greenMask; set => greenMask = value; }
+        public int GreenMask { get => this.greenChannel.Mask; set => greenChannel = new ChannelMask(value); }
 
         /// <summary>
         /// Gets or sets the bitmask that specifies the blue component of each pixel
         /// </summary>
-        public int BlueMask { get => this.blueMask; set => blueMask = value; }
+        public int BlueMask { get => this.blueChannel.Mask; set => blueChannel = new ChannelMask(value); }
 
         /// <summary>
         /// Gets or sets the bitmask that specifies the alpha component of each pixel
         /// </summary>
-        public int AlphaMask { get => this.alphaMask; set => alphaMask = value; }
+        public int AlphaMask { get => this.alphaChannel.Mask; set => alphaChannel = new ChannelMask(value); }
 
         /// <summary>
         /// Gets or sets the color space type.
@@ -141,6 +149,71 @@
         /// The gamma blue.
         /// </value>
         public int GammaBlue { get => this.gammaBlue; set => gammaBlue = value; }
+
+        /// <summary>
+        /// Converts a raw pixel value to 8 bits per channel, packed as 0xAARRGGBB. Without an alpha
+        /// mask the result is opaque.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// All color masks are zero and the bit count implies no layout.
+        /// </exception>
+        public int PixelToArgb(int pixel)
+        {
+            GetColorChannels(out ChannelMask red, out ChannelMask green, out ChannelMask blue);
+            uint raw = unchecked((uint)pixel);
+            uint argb = (this.alphaChannel.Extract(raw, 255) << 24)
+                | (red.Extract(raw, 0) << 16)
+                | (green.Extract(raw, 0) << 8)
+                | blue.Extract(raw, 0);
+            return unchecked((int)argb);
+        }
+
+        /// <summary>
+        /// Converts a color packed as 0xAARRGGBB to a raw pixel value. Without an alpha mask the
+        /// alpha component is dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// All color masks are zero and the bit count implies no layout.
+        /// </exception>
+        public int ArgbToPixel(int argb)
+        {
+            GetColorChannels(out ChannelMask red, out ChannelMask green, out ChannelMask blue);
+            uint color = unchecked((uint)argb);
+            uint pixel = this.alphaChannel.Insert(color >> 24)
+                | red.Insert((color >> 16) & 0xFF)
+                | green.Insert((color >> 8) & 0xFF)
+                | blue.Insert(color & 0xFF);
+            return unchecked((int)pixel);
+        }
+
+        private void GetColorChannels(out ChannelMask red, out ChannelMask green, out ChannelMask blue)
+        {
+            if ((RedMask | GreenMask | BlueMask) != 0)
+            {
+                red = this.redChannel;
+                green = this.greenChannel;
+                blue = this.blueChannel;
+                return;
+            }
+
+            switch (BitsPerPixel)
+            {
+                case 16:
+                    red = ImpliedRed16;
+                    green = ImpliedGreen16;
+                    blue = ImpliedBlue16;
+                    break;
+                case 24:
+                case 32:
+                    red = ImpliedRed32;
+                    green = ImpliedGreen32;
+                    blue = ImpliedBlue32;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"The header has no color masks and {BitsPerPixel} bits per pixel imply none.");
+            }
+        }
 
         /// <summary>
         /// Copies from the first argument into the second. Only V4 fields are copied; the core and
@@ -202,5 +275,56 @@
             writer.Write(GammaGreen);
             writer.Write(GammaBlue);
         }
+
+        /// <summary>
+        /// A channel mask together with the position and range derived from it.
+        /// </summary>
+        private struct ChannelMask
+        {
+            // Unsigned, so that a mask covering bit 31 is not sign-extended when shifted.
+            private readonly uint bits;
+            private readonly int shift;
+            private readonly uint maximum;
+
+            internal ChannelMask(int mask)
+            {
+                this.bits = unchecked((uint)mask);
+                this.shift = 0;
+                uint range = this.bits;
+                while (range != 0 && (range & 1) == 0)
+                {
+                    range >>= 1;
+                    this.shift++;
+                }
+
+                this.maximum = range;
+            }
+
+            internal int Mask => unchecked((int)this.bits);
+
+            /// <summary>
+            /// Reads the channel scaled to 0 to 255, or returns absentValue if the mask is zero.
+            /// </summary>
+            internal uint Extract(uint pixel, uint absentValue)
+            {
+                if (this.maximum == 0)
+                {
+                    return absentValue;
+                }
+
+                // ulong, because a wide channel times 255 does not fit in 32 bits.
+                ulong value = (pixel & this.bits) >> this.shift;
+                return (uint)(((value * 255) + (this.maximum / 2)) / this.maximum);
+            }
+
+            /// <summary>
+            /// Scales a component of 0 to 255 to the channel's range and moves it into position.
+            /// </summary>
+            internal uint Insert(uint component)
+            {
+                ulong value = (((ulong)component * this.maximum) + 127) / 255;
+                return ((uint)value << this.shift) & this.bits;
+            }
+        }
     }
 }
